The reference counts are built once, on the first lookup, and never follow the document afterwards. If a page's resources change, or pages are added or removed, lookups keep returning the old numbers until an object is released outright. Code that changes a page should be able to have just that page counted again, without another scan of the whole document. A page number that no longer exists should then contribute nothing, and objects already released must not upset the totals. A first scan that fails partway must also leave no partial counts for the next attempt to add to. Lookups that never ask for a recount keep today's results.

GetRefCount scans the document on its first call, sets initialized, and from then on answers from referenceCounts. The comment on initialized says it openly: the counts are not rebuilt when pages change later. SecuredPdfDocument creates its ReferenceCounter with itself as the argument and keeps it in a field, so one counter probably serves the document for its whole life. Any page change after the first lookup therefore leaves the answers stale.

The cause is that Increment writes straight into the totals. Once the scan is over, nothing records which page contributed which reference. When page 1 changes, I cannot take its old share out, because that share has been merged with the shares of all other pages. The missing piece is a record of each page's contribution.

I want to keep two structures. The totals stay in referenceCounts, keyed by object id, and a second dictionary, pageCounts, holds for each 1-based page number the counts that this page added. Recounting a page then means scanning it into a fresh dictionary, subtracting the stored one from the totals, adding the fresh one, and storing it for next time.

The simplest alternative is to clear initialized and let the next lookup scan everything again. That gives correct numbers if referenceCounts is emptied as well, but the cost of a full scan grows with the page count, as the comment on GetRefCount already warns. A caller that alternates between changing a page and looking up a count would pay that price on every round. Another alternative is to store only the per-page counts and sum them on each lookup, but that turns the single lookup promised by the same comment into one lookup per page. Keeping totals beside the page shares avoids both costs, and the price is some extra memory for each page.

For this to work, the counting methods must stop assuming where the numbers go. CountReferences, CountNestedReferences and Increment each take the dictionary they should fill. Their rules for what counts as a reference stay as they are: a map entry counts only if its child has a reference, and an array counts each referencing element once per occurrence. ScanPage creates the dictionary for one page, calls the two counting methods and returns the result, and both the first scan and the recount use it.

Here is an example. Page 1 has map entries pointing to ids 5 and 9, page 2 has one pointing to id 5, and neither page holds other references. The first lookup gives 2 for id 5 and 1 for id 9. Now page 1 loses its entry for id 5. Under the present code GetRefCount(5) still returns 2. With the new method, RecountPage(1) scans page 1 and finds only id 9. Subtracting the old share takes id 5 to 1 and id 9 to 0, and adding the new share brings id 9 back to 1. GetRefCount(5) then returns 1, which is what the pages hold.

The first scan also has a quieter defect. Because counts go into referenceCounts while the loop runs, an exception on a later page leaves the earlier pages' counts in place while initialized is still false. The next lookup starts again at page 1 and adds to those leftovers. If page 1 references id 5 once, page 2 throws the first time, and page 2 holds no reference to id 5, a successful second attempt reports 2 instead of 1. I collect all pages in a local dictionary and add them to the totals only after the loop has finished, so a failed scan leaves the fields untouched. The exception itself still reaches the caller as it does now.

The same ordering matters in RecountPage. The page is scanned before anything is subtracted, so if the scan throws, the old numbers survive intact.

Page numbers need care when the document shrinks. The scan loop only ever asks for numbers from 1 through the page count, and I do not want to rely on what the page accessor does with a number outside that range. RecountPage therefore compares the number with the current page count and uses an empty dictionary when it is out of range. If a document goes from three pages to two, RecountPage(3) subtracts the share stored for page 3 and adds nothing. A number inside the range that yields no page also gives an empty share, which matches the way the scan skips such a page today.

Inserting or removing a page in the middle shifts the numbers of all later pages, and the stored shares are keyed by number. The caller then has to recount from the first shifted number through the larger of the old and new last page numbers. If page 2 of three is removed, that means numbers 2 and 3. I prefer this to separate insert and remove operations, because one rule covers every case. The comment on the method should state it, since a caller could easily miss it.

ReleaseRef needs a matching change. Today it removes the id from referenceCounts, which is enough while nothing is ever subtracted. If the page shares kept the id, a later recount of a page that had referenced it once would subtract 1 from a missing entry and leave a total of -1. So ReleaseRef also removes the id from every page's share. A release before the first scan still does nothing, because there is no entry to find. If a page that is recounted after a release still holds the reference, the id is counted again for that page, which is an honest answer about what the page contains.

Locking has to widen too. At present only the build runs under syncRoot, and both the final lookup and ReleaseRef touch the dictionary without it. With a method that rewrites totals in several steps, an unlocked lookup could see a half-finished recount or read the dictionary while it is being changed. I take the lock for the lookup and for the release as well. The lookup takes the lock a second time after the build block. If a recount slips in between the two, the lookup simply returns the newer number.

RecountPage returns early in effect if no scan has happened yet, because the first lookup will read the page in its current state anyway. It is internal, like GetRefCount, and existing calls to GetRefCount and ReleaseRef keep their signatures. Until code that modifies pages calls RecountPage, successful lookups return the same numbers as before, so hooking it into the places that change pages is a follow-up that still has to be checked in the rest of the program.

Tests should pin down the example with ids 5 and 9, and also that recounting an unchanged page twice leaves every count alone. They should cover a removed last page, a removed middle page, and a release followed by a recount of a page that has dropped the reference, where the result must be 0 and not -1. One more test should make a page throw during the first scan and check that the second attempt gives the same counts as a clean first scan.

@@ -7,8 +7,8 @@
 internal sealed class ReferenceCounter
 {
     /// <summary>
-    /// Set only after every page has been scanned; the counts are built once and not rebuilt when
-    /// pages change later.
+    /// Set only after every page has been scanned; a page that changes later is counted again only
+    /// through RecountPage.
     /// </summary>
     private bool initialized;
     private SecuredPdfDocument document;
@@ -16,6 +16,10 @@
     /// Keyed by the referenced object's id; an id seen on no page has no entry and reads as zero.
     /// </summary>
     private Dictionary<int, int> referenceCounts = new Dictionary<int, int>();
+    /// <summary>
+    /// The share of each page in referenceCounts, keyed by 1-based page number and then by object id.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, int>> pageCounts = new Dictionary<int, Dictionary<int, int>>();
     private object syncRoot = new object();
 
     public ReferenceCounter(SecuredPdfDocument document)
@@ -33,26 +37,87 @@
         lock (this.syncRoot)
         if (!this.initialized)
         {
+            Dictionary<int, Dictionary<int, int>> scanned = new Dictionary<int, Dictionary<int, int>>();
             int h = document.GetOutlines().__ncb23ac2ea1a944ea435979dd().__n7796159589c0445f16baeadc();
 
             // Pages are fetched by 1-based number, so the loop runs from 1 through the count
             // inclusive.
             for (int i = 1; i <= h; ++i)
             {
-                IPageContext page = document.GetOutlines().__n9a598998d5cfa0b26780d608(i);
-
-                // A page number that yields no page is skipped rather than ending the scan.
-                if (page != null)
-                {
-                    CountReferences(page.GetResources().__n0b152bd8813a0cfc16cef856());
-                    CountNestedReferences(page.GetResources().__ncab206ffab239cdc4b4144c2());
-                }
-            }
-
+                scanned[i] = ScanPage(i);
+            }
+
+            // The totals are filled only after every page has been read, so a scan that throws
+            // leaves no partial counts behind.
+            foreach (Dictionary<int, int> counts in scanned.Values)
+            {
+                AddToTotals(counts, 1);
+            }
+
+            this.pageCounts = scanned;
             this.initialized = true;
         }
 
-        return this.referenceCounts.ContainsKey(id) ? this.referenceCounts[id] : 0;
+        // RecountPage and ReleaseRef change the totals, so the lookup takes the lock as well
+        lock (this.syncRoot)
+            return this.referenceCounts.ContainsKey(id) ? this.referenceCounts[id] : 0;
+    }
+
+    /// <summary>
+    /// Counts one page again after its resources have changed. When pages are inserted or removed,
+    /// call it for every number from the first shifted page through the larger of the old and new
+    /// last page numbers.
+    /// </summary>
+    /// <param name="pageNumber">the 1-based page number; one outside the document counts as an empty page</param>
+    internal void RecountPage(int pageNumber)
+    {
+        // Before the first scan there is nothing to correct
+        lock (this.syncRoot)
+        if (this.initialized)
+        {
+            int h = document.GetOutlines().__ncb23ac2ea1a944ea435979dd().__n7796159589c0445f16baeadc();
+            bool exists = pageNumber >= 1 && pageNumber <= h;
+            Dictionary<int, int> counts = exists ? ScanPage(pageNumber) : new Dictionary<int, int>();
+
+            if (this.pageCounts.ContainsKey(pageNumber))
+            {
+                AddToTotals(this.pageCounts[pageNumber], -1);
+            }
+
+            AddToTotals(counts, 1);
+            this.pageCounts[pageNumber] = counts;
+        }
+    }
+
+    /// <summary>
+    /// Counts the references of a single page without touching the totals
+    /// </summary>
+    private Dictionary<int, int> ScanPage(int pageNumber)
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        IPageContext page = document.GetOutlines().__n9a598998d5cfa0b26780d608(pageNumber);
+
+        // A page number that yields no page gives empty counts rather than ending the scan.
+        if (page != null)
+        {
+            CountReferences(page.GetResources().__n0b152bd8813a0cfc16cef856(), counts);
+            CountNestedReferences(page.GetResources().__ncab206ffab239cdc4b4144c2(), counts);
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Adds the counts of one page to the totals (sign 1) or takes them out again (sign -1)
+    /// </summary>
+    private void AddToTotals(Dictionary<int, int> counts, int sign)
+    {
+        foreach (KeyValuePair<int, int> entry in counts)
+        {
+            int total;
+            this.referenceCounts.TryGetValue(entry.Key, out total);
+            this.referenceCounts[entry.Key] = total + sign * entry.Value;
+        }
     }
 
 
@@ -60,7 +125,8 @@
     /// Counts the references held by the entries of a resource map
     /// </summary>
     /// <param name="map">the map whose entries are examined</param>
-    private void CountReferences(IDocumentNodeMap map)
+    /// <param name="counts">the counts to add to</param>
+    private void CountReferences(IDocumentNodeMap map, Dictionary<int, int> counts)
     {
         // Only entries that resolve to a child holding a reference are counted; direct values add
         // nothing.
@@ -73,7 +139,7 @@
                 if (fw.HasWav())
                 {
                     // Increment the reference count of the object this entry points to
-                    Increment(fw.GetWav());
+                    Increment(fw.GetWav(), counts);
                 }
             }
         }
@@ -83,7 +149,8 @@
     /// Counts the references held by an object or by each element of an array
     /// </summary>
     /// <param name="obj">the object to examine</param>
-    private void CountNestedReferences(IStreamObject obj)
+    /// <param name="counts">the counts to add to</param>
+    private void CountNestedReferences(IStreamObject obj, Dictionary<int, int> counts)
     {
         if (obj != null)
         {
@@ -114,14 +181,14 @@
 
                     if (fw2.HasWav())
                     {
-                        Increment(fw2.GetWav());
+                        Increment(fw2.GetWav(), counts);
                     }
                 }
             }
             else if (fas != null)
             {
                 // Single reference increment
-                Increment(fas);
+                Increment(fas, counts);
             }
         }
     }
@@ -130,17 +197,18 @@
     /// Increments the reference count of a specific object in the object list
     /// </summary>
     /// <param name="reference">the reference to an object whose reference count should be incremented</param>
-    private void Increment(IChannelState reference)
+    /// <param name="counts">the counts to add to</param>
+    private void Increment(IChannelState reference, Dictionary<int, int> counts)
     {
         if (reference != null)
         {
-            if (this.referenceCounts.ContainsKey(reference.__n36ed031f86baed71a7a0b0b7()))
-            {
-                this.referenceCounts[reference.__n36ed031f86baed71a7a0b0b7()] = this.referenceCounts[reference.__n36ed031f86baed71a7a0b0b7()] + 1;
+            if (counts.ContainsKey(reference.__n36ed031f86baed71a7a0b0b7()))
+            {
+                counts[reference.__n36ed031f86baed71a7a0b0b7()] = counts[reference.__n36ed031f86baed71a7a0b0b7()] + 1;
             }
             else
             {
-                this.referenceCounts.Add(reference.__n36ed031f86baed71a7a0b0b7(), 1);
+                counts.Add(reference.__n36ed031f86baed71a7a0b0b7(), 1);
             }
         }
     }
@@ -151,9 +219,16 @@
     /// <param name="id">the id of the removed object</param>
     public void ReleaseRef(int id)
     {
+        lock (this.syncRoot)
         if (this.referenceCounts.ContainsKey(id))
         {
             this.referenceCounts.Remove(id);
+
+            // The pages forget the id too, so that a later recount does not subtract it again
+            foreach (Dictionary<int, int> counts in this.pageCounts.Values)
+            {
+                counts.Remove(id);
+            }
         }
     }
 }
